ControlCollection promises that it holds only controls and never the same one twice, but the promise covers only its own typed Add and Insert. Code that reaches the collection as a plain IList can put in a string, add a control a second time, or overwrite a slot with either, and nothing complains until a later read or removal goes wrong.

Make both rules hold for every IList route in, refusing the bad item before the contents change. Typed calls must keep their behaviour and exact messages, and the documentation should state the real rules.

ControlCollection has two rules about what it may contain: no null, and no control that is already there. Both are written out inside Add and again inside Insert, ahead of the call to the underlying list. The indexer then leans on them, casting whatever it finds to Control, with a comment saying the cast always succeeds because only Add and Insert put items into the list.

That comment is not true. The class derives from CollectionBase, and CollectionBase implements IList. Anyone holding the collection as an IList can call the untyped Add, Insert or index setter, and those never pass through the typed methods. The base class refuses null on that route by itself, with an ArgumentNullException, but it knows nothing of controls or of duplicates. So two gaps are left: foreign objects and repeated controls.

Take an empty collection c and the call ((IList)c).Add("x"). Today it returns 0 and the count becomes 1. The mistake surfaces only when somebody reads c[0], where the cast throws an InvalidCastException far from the code that caused it. With the rules applied on entry, the same call throws at once with the message "melriNo.ControlCollection.OnInsert(): String is not a Control", and the collection stays empty.

The duplicate case is quieter. If a control sits at index 0 and is added again through IList, it is accepted at index 1. A later typed Remove takes out one occurrence, after which Contains still answers true and the control lives on in a collection its owner believes it has left. Under the new rules the second entry throws from OnInsert with the "is already in the collection" wording, and the single original entry is untouched.

CollectionBase already offers the right place for this. It calls OnInsert before any addition or insertion and OnSet before any replacement, and an exception from either leaves the contents as they were. Overriding those two covers the IList routes without reimplementing the interface. I could redeclare IList on the class with explicit members instead, but that means writing every member again just to guard three of them.

OnValidate looks like the natural home for the type check, and I considered it. The trouble is that the base class also runs it on removal, so asking the IList view to remove a string would start failing with a different exception from the ArgumentException it gives now. Removal of something that was never in the list is not the problem here. Keeping the type check in OnInsert and OnSet confines the new refusals to items trying to get in.

The typed methods have to keep their present texts, which name the method: ".Add(): aControl is null" and ".Insert(): aControl is null" are distinct. The hook cannot tell which typed method led to it, since an Add and an Insert at the end arrive with the same index. Insert also checks the control before the index is looked at, and leaving everything to the hook would let the range error win. So Add and Insert still check up front, through one shared CheckNewControl that takes the method name.

The price is that a typed addition searches the list twice, once in the typed method and once in OnInsert. I accept that. The search is linear, but a collection of controls is probably short, and the alternatives are worse: a flag that tells the hook to stand down is state that can go stale after an exception, and writing straight to InnerList would skip the hooks for any derived class that relies on them.

Replacement needs its own version of the duplicate rule. Putting a control into the slot it already occupies does not create a second copy, so it should stay allowed. OnSet therefore looks up where the new value is and refuses only when it is found at some other index. With controls a and b at 0 and 1, assigning a to slot 0 passes, assigning a to slot 1 throws, and assigning an unknown control to slot 1 replaces b as it does today.

Since four more messages are needed, I want the "type name, dot, method, parentheses, colon" shape built in one place. A small Failure helper does that, and Remove uses it too, so the format is not spelled out by hand in some methods and shared in others. The results must be identical to the character: Remove on an absent control says the type name followed by " not in the collection", without an "is", and that stays. The exception class remains plain Exception throughout.

The comments need attention as well. Add's documentation says it throws when a control of the same type is already present, while the comment inside the method says that two different controls of one type are allowed. The code agrees with the latter, so the documentation should say null or already in the collection. The indexer comment should credit the hooks, and the class summary is where a reader should learn that the rules include IList. A derived class can still reach InnerList directly; that is the base class's deliberate back door, and I leave it alone. The callers I know of, such as the painting code that collects intersecting controls, use the typed Add and Remove, so they should notice nothing.

Tests should pin the untyped routes first: adding, inserting and assigning a string each throw and leave the count and contents unchanged, and so do adding and inserting a control that is already present. Assigning needs the three slot cases above. Null through IList should still give ArgumentNullException, and removing a foreign object through IList should still give ArgumentException. On the typed side, the full messages of Add, Insert and Remove deserve exact comparison, along with Insert given both a duplicate and a bad index, which must report the duplicate.

@@ -4,7 +4,8 @@
 namespace melriNo
 {
     /// <summary>
-    /// Collection of Control objects.
+    /// Collection of Control objects.  Every item is a control and is held once only, also when
+    /// it is put in through the IList interface.
     /// </summary>
 	public class ControlCollection : System.Collections.CollectionBase
 	{
@@ -12,21 +13,10 @@
         /// Adds a control to the collection.
         /// </summary>
         /// <param name="aControl">The Control to be added to the collection.</param>
-        /// <exception cref="Exception">Control of the same type already in the collection.</exception>
+        /// <exception cref="Exception">The control is null or already in the collection.</exception>
         public void Add( Control aControl )
         {
-            // Null is rejected here, so CollectionBase never stores a null control.
-            if ( aControl == null )
-            {
-                throw new Exception( this.GetType().FullName + string.Format(".Add(): aControl is null" ) );
-            }
-
-            // Duplicates are checked by reference through Contains, so the same instance may
-            // appear once only; two different controls of one type are allowed.
-            if ( List.Contains( aControl ) )
-            {
-                throw new Exception( this.GetType().FullName + string.Format(".Add(): {0} is already in the collection", aControl.GetType().Name ) );
-            }
+            CheckNewControl( "Add", aControl );
 
             List.Add( aControl );
         }
@@ -40,21 +30,36 @@
         /// <exception cref="Exception">If the given is already in the collection <seealso cref="Control" />.</exception>
         public void Insert( int aIndex, Control aControl )
         {
-            if ( aControl == null )
-            {
-                throw new Exception( this.GetType().FullName + string.Format(".Insert(): aControl is null" ) );
-            }
-
-            if ( List.Contains( aControl ) )
-            {
-                throw new Exception( this.GetType().FullName + string.Format(".Insert(): {0} is already in the collection", aControl.GetType().Name ) );
-            }
+            // Checked before the index, so a bad control is reported ahead of a bad index.
+            CheckNewControl( "Insert", aControl );
 
             // Out-of-range indexes throw from the underlying list.
             List.Insert( aIndex, aControl );
         }
 
 
+
+        // Applies the rules for a control about to enter; aMethod is named in the message.
+        private void CheckNewControl( string aMethod, Control aControl )
+        {
+            if ( aControl == null )
+            {
+                throw Failure( aMethod, "aControl is null" );
+            }
+
+            // The same control may appear once only; two different controls of one type are
+            // allowed.
+            if ( List.Contains( aControl ) )
+            {
+                throw Failure( aMethod, aControl.GetType().Name + " is already in the collection" );
+            }
+        }
+
+        // Builds the exception for a refused call.
+        private Exception Failure( string aMethod, string aProblem )
+        {
+            return new Exception( this.GetType().FullName + "." + aMethod + "(): " + aProblem );
+        }
 
         /// <summary>
         /// Removes a control from the collection.
@@ -65,14 +70,14 @@
         {
             if ( aControl == null )
             {
-                throw new Exception( this.GetType().FullName + string.Format(".Remove(): aControl is null" ) );
+                throw Failure( "Remove", "aControl is null" );
             }
 
             // Removing an absent control throws rather than being ignored, so callers must pair
             // Add and Remove.
             if ( !List.Contains( aControl ) )
             {
-                throw new Exception( this.GetType().FullName + string.Format(".Remove(): {0} not in the collection", aControl.GetType().Name ) );
+                throw Failure( "Remove", aControl.GetType().Name + " not in the collection" );
             }
 
             List.Remove( aControl );
@@ -105,8 +110,38 @@
         /// </summary>
         public Control this[ int aIndex ]
         {
-            // The cast always succeeds because only Add and Insert put items into the list.
+            // The cast succeeds because OnInsert and OnSet let only controls into the list.
             get{return (Control)List[aIndex];}
+        }
+
+        // Runs before every addition and insertion, those made through IList included.
+        protected override void OnInsert( int aIndex, object aValue )
+        {
+            CheckNewControl( "OnInsert", ToControl( "OnInsert", aValue ) );
+        }
+
+        // Runs before an item is replaced through IList.
+        protected override void OnSet( int aIndex, object aOldValue, object aNewValue )
+        {
+            Control _control = ToControl( "OnSet", aNewValue );
+            int _present = List.IndexOf( _control );
+
+            // Putting a control back into its own place makes no duplicate.
+            if ( _present != -1 && _present != aIndex )
+            {
+                throw Failure( "OnSet", _control.GetType().Name + " is already in the collection" );
+            }
+        }
+
+        // CollectionBase has already rejected null when this is called.
+        private Control ToControl( string aMethod, object aValue )
+        {
+            if ( !( aValue is Control ) )
+            {
+                throw Failure( aMethod, aValue.GetType().Name + " is not a Control" );
+            }
+
+            return (Control)aValue;
         }
     }
 }
